When a PropertyChanged subscriber on a Series throws, the subscribers after it never hear of the change, although the new value is already stored. Setting the same value again does not help, because it counts as no change. The exception that reaches the caller also says nothing about which series or property was involved.

Every subscriber should be told of a change even if another one fails. The caller should then get a single AggregateException, also for one failure, that names the property and the series and carries the original exceptions. Normal notification must stay as it is.

The setters here follow one pattern: compare, return early on a match, store the value, then call OnPropertyChanged. The Uid setter shows the order that matters, with the field written first and the notification following. By the time any subscriber runs, the change is already a fact, and nothing in the setter takes it back if the notification goes wrong.

OnPropertyChanged copies the event to a local and, if it is not null, invokes it as one multicast delegate. That protects against a subscriber removing itself between the check and the call, but not against a subscriber that throws. A multicast invocation runs its targets in order and stops at the first exception, so everything later in the list is skipped without any sign of it.

For most events a skipped call is a passing nuisance, but here it lasts. The early return compares against a field that already holds the new value, so assigning that value again does not raise the event. A view or model that missed the notification stays out of step until the property takes some different value. The comment on the backing fields promises that each stored change goes with exactly one notification, and for the skipped subscribers that promise is broken.

Take a series whose Uid is "a1", with three subscribers, the second of which throws InvalidOperationException. Assigning "b2" today stores "b2", calls the first subscriber, fails in the second and never reaches the third. The caller gets the bare InvalidOperationException, which mentions neither Uid nor the series unless the subscriber happened to say so. Assigning "b2" once more returns early, so the third subscriber still knows only "a1".

I want to call the subscribers one at a time through GetInvocationList, catch what each one throws, carry on, and report at the end. With the same input the first and third subscribers both hear of "b2", and the caller gets an AggregateException whose supplied text reads: PropertyChanged failed in 1 of 3 subscribers for 'Uid' on Series with uid 'b2'. The new value is kept and every subscriber was called. The InvalidOperationException sits in InnerExceptions, with the stack trace of the place that threw it.

Putting the old value back when a subscriber fails is the other obvious answer, and I reject it. Subscribers earlier in the list have already acted on the new value, so a rollback would need a second round of notifications, which could fail in turn. Swallowing the failures is worse still, since a broken subscriber would then go unnoticed. Keeping the value, finishing the round and then throwing leaves object and listeners in agreement as far as possible, and the fault stays loud.

The change a caller can notice is the exception type. Code that catches a subscriber's own exception type around a setter would now have to look inside the AggregateException. I considered rethrowing a lone failure unchanged and wrapping only several, but then the commonest case would still lack the property and series, and callers would need two ways of handling the same event. One type in all cases is easier to rely on. Whether anything in the program catches such exceptions by type still has to be checked.

Doing this in OnPropertyChanged rather than in the setters covers everything that goes through it. TableSeries derives from Series and calls the same method with "Direction", "Start" and "StartCell", so it gains the behaviour with no change of its own. That is also why the message uses the runtime type name: with two subscribers that both fail on "Start" for a table series that has no uid, the text reads: PropertyChanged failed in 2 of 2 subscribers for 'Start' on TableSeries without uid. The closing sentence about the kept value is the same.

The uid is the natural way to identify a series in the message, but it can be null or empty, and empty quotes would read like a formatting mistake, so that case gets its own wording. The property name needs similar care. By .NET convention a null or empty name means that all properties changed, and the method does not check the name it is given, so the message says "all properties" there. The counts go through the invariant culture, which is what the System.Globalization import is for. When Uid itself is the property being announced, the message shows the new uid, because the field is written first; a short comment in that setter records this.

A subscriber may set another property of the same series while it handles a change. If that inner notification fails, its AggregateException comes out of the subscriber and becomes one of the failures of the outer notification. I leave the nesting alone, since each level names its own property, and flattening inside the method would throw that away. A caller that wants only the root causes can call Flatten.

When nothing fails, the visible behaviour holds. With no subscribers the method returns at once. Otherwise the subscribers run in the same order, on the calling thread, with the same sender and one shared PropertyChangedEventArgs instance. The list of failures is created only on the first exception, so the ordinary path pays just for the invocation list. The method keeps its signature and stays virtual, and the event keeps its NonSerialized marking.

A test should subscribe three handlers with the middle one throwing, change Uid, and assert that the first and third each ran once, that Uid holds the new value, and that InnerExceptions contains exactly the thrown instance. It should check that the message contains the property name, the uid and the counts, and do so by containment, because some runtimes append the inner messages to AggregateException.Message. Further cases worth pinning are two failing handlers reported in subscription order, a missing uid, a null property name, and a run without failures that throws nothing.

@@ -4,12 +4,15 @@
  * setter compares the new value with its backing field and returns early on a match, so
  * PropertyChanged fires only on a real change and carries the property's name. Strings compare
  * ordinally, the parts collection and the nullable count through object.Equals, and the other
- * objects by reference.
+ * objects by reference. A subscriber that throws does not hide a change from the others: all of
+ * them are called, and the failures then reach the caller of the setter as one AggregateException
+ * that names the property and the series.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using BrilaRix.Annotations;
 using BrilaRix.Model.Converters;
 using BrilaRix.Model.LabelNs;
@@ -22,7 +25,9 @@
     {
         /// <summary>
         /// Backing fields that only the setters below write, so each stored change goes with
-        /// exactly one notification.
+        /// exactly one notification. A field is written before its notification and is not rolled
+        /// back when a subscriber throws. Setting the same value again would then return early, so
+        /// that one notification has to reach every subscriber.
         /// </summary>
         private ObservableCollection<SeriesPart> _parts;
         private string _prefix;
@@ -210,6 +215,8 @@
                 {
                     return;
                 }
+                // The field is written first, so a failure while announcing this change is
+                // reported under the new uid.
                 this._uid = value;
                 this.OnPropertyChanged("Uid");
             }
@@ -296,24 +303,74 @@
 
         /// <summary>
         /// The event's backing field is left out of binary serialization, so a copy made that way
-        /// starts with no subscribers.
+        /// starts with no subscribers. An exception from a subscriber does not stop the ones after
+        /// it. It reaches the code that made the change inside an AggregateException.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises PropertyChanged for the given name after copying the handler to a local, so a
-        /// subscriber removing itself on another thread between the null check and the call cannot
-        /// cause a null invocation. It is virtual, so a subclass can extend or replace
-        /// notification, and the name passed is not checked against real properties.
-        /// </summary>
+        /// subscriber removing itself on another thread between the null check and the calls cannot
+        /// cause a null invocation. Subscribers are called one by one in the order they
+        /// subscribed, and all of them are called even when some throw. It is virtual, so a
+        /// subclass can extend or replace notification, and the name passed is not checked against
+        /// real properties.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one subscriber threw. The inner exceptions are the original ones, in the order
+        /// in which they were thrown.
+        /// </exception>
         public virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            if (handler == null)
+            {
+                return;
+            }
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            Delegate[] subscribers = handler.GetInvocationList();
+            List<Exception> failures = null;
+            foreach (PropertyChangedEventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the remaining subscribers have been told of the change.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    this.DescribeFailedNotification(propertyName, failures.Count, subscribers.Length),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed notification. A null or empty property name stands for
+        /// all properties, as is usual for PropertyChanged.
+        /// </summary>
+        private string DescribeFailedNotification(string propertyName, int failed, int total)
+        {
+            string changed = string.IsNullOrEmpty(propertyName) ? "all properties" : "'" + propertyName + "'";
+            string identity = string.IsNullOrEmpty(this._uid) ? "without uid" : "with uid '" + this._uid + "'";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "PropertyChanged failed in {0} of {1} subscribers for {2} on {3} {4}. The new value is kept and every subscriber was called.",
+                failed,
+                total,
+                changed,
+                this.GetType().Name,
+                identity);
         }
     }
 }
